Sprite maps load only on the first GetSprite call, so the instantiation cost lands in the middle of gameplay. Unloading also requires the type's name as a string, not the SpriteType. Callers need to warm a type up front and release it by the same enum.

Today the only path into LoadSprites is GetSprite. It turns the SpriteType into its name and loads the prefab of that name from UI/Res/ only on a cache miss. So the first icon request for a type, such as the dice icon lookup, pays for GetResource, Instantiate and reparenting on that frame. There is no way to trigger that earlier, for example during a loading screen. The release side is lopsided too: UnLoad takes a String. A caller has to know that the key is type.ToString() and spell it the same way, which duplicates an internal detail of GetSprite.

I want a public Preload(SpriteType) that does the same miss check and LoadSprites call GetSprite does, then reports whether the map is now cached. Making LoadSprites public is the wrong fix. It takes a raw string and calls sprites.Add, which throws on a duplicate key, so an unguarded public call on an already loaded type would fail. Preload keeps the ContainsKey guard in front of it. Next to it goes an UnLoad(SpriteType) overload that simply forwards type.ToString() to the existing UnLoad(String). The release logic stays in one place, and existing string callers keep working unchanged.

Edge cases: when the prefab is missing, LoadSprites logs and caches nothing, so Preload returns false. A later GetSprite will still retry, as it does now. Calling Preload twice is harmless because the second call finds the key and loads nothing. Unloading a type that was never loaded is a no-op, because UnLoad(String) uses TryGetValue. GetSprite, Clear and Release are untouched.

Examples: if a DiceIcon prefab exists, Preload(SpriteType.DiceIcon) instantiates an object named "DiceIcon" under the manager and returns true. The next GetSprite(SpriteType.DiceIcon, "3") then finds the map without loading. UnLoad(SpriteType.DiceIcon) behaves exactly like UnLoad("DiceIcon"): it releases the map and drops the key. A test should check three things. Preload returns true and a repeated Preload does not throw. A missing prefab yields false. After the enum UnLoad, the next GetSprite loads again.

@@ -34,6 +34,20 @@
             sprites.Add(type, spriteMap);
         }
 
+        /// <summary>
+        /// Loads the sprite map of a type ahead of its first GetSprite call.
+        /// Returns whether the map is loaded afterwards.
+        /// </summary>
+        public bool Preload(SpriteType type)
+        {
+            String typeName = type.ToString();
+            if (!sprites.ContainsKey(typeName))
+            {
+                LoadSprites(typeName);
+            }
+            return sprites.ContainsKey(typeName);
+        }
+
         public void UnLoad(String name)
         {
             SpriteMap sprite;
@@ -42,6 +56,11 @@
                 sprite.Release();
                 sprites.Remove(name);
             }
+        }
+
+        public void UnLoad(SpriteType type)
+        {
+            UnLoad(type.ToString());
         }
 
         public Sprite GetSprite(SpriteType type, String name)
